In the operator login-permission list, the weekday column only reads "任意日期" when the stored list matches one exact spelling. The same seven days in another order, or with a stray space, appear as a raw list, so an unrestricted operator looks restricted. Longer lists are also hard to scan. The column should depend on which days are allowed, not on how they were typed: days in week order, three or more consecutive days as a range (星期一至星期五;), all seven as "任意日期", none as "限制登录". Lists containing anything unrecognised should stay as stored.

The weekday column is decided by a single string comparison. When an operator has a time window, `logintimestr` becomes "任意日期" only if it equals the seven names from 星期一 to 星期天, each followed by a semicolon, in that order. If it is blank it becomes "限制登录". Everything else falls through both branches and reaches the list exactly as stored.

That treats a set of days as if it were a fixed piece of text. The question an administrator has is which days this operator may log in, and neither the order of the names nor a space after a semicolon changes the answer. A row holding all seven days in a different order means the same as the row the comparison accepts, yet the two look different on screen, and the second reads like a restriction.

Take "星期二;星期一;星期三;星期四;星期五;星期六;星期天;". Under the present lines it is not equal to the literal and not blank, so the column shows that whole string. Read as a set it contains every weekday, so with the new lines it shows "任意日期". The same happens if the usual order is kept but one space slips in after a semicolon.

The second example is the ordinary working week, "星期一;星期二;星期三;星期四;星期五;". Today it is shown as five separate names. With the new lines it becomes "星期一至星期五;", which can be taken in at a glance when many operators are listed under each other.

I could patch the comparison by stripping spaces and sorting before comparing, but that only rescues the all-seven case and leaves partial lists in whatever order they were saved. Once the text is parsed into days, the full week, the empty week and the ranges all follow from the same seven flags. So I parse first and derive every outcome from the result, rather than adding more string cases.

The parsing is small. `TryReadLoginDays` splits on the semicolon, trims each part, skips empty parts and looks the name up in `WeekDays`, which holds the seven names in week order. Each hit sets one flag, so repeats collapse without extra work. The array index doubles as the position in the week, which is what both the ordering and the range detection need.

Names that are not in that table need a deliberate decision. Dropping them would show a narrower permission than the stored one, and guessing at synonyms would put words in the data's mouth. If any part is unknown, the reader returns false and `FormatLoginDays` hands back the stored text untouched, which is what such a row shows today. Flags set before the unknown part is met do no harm, because the array is discarded in that case.

A list made only of separators, such as ";", is a corner the present code gets wrong in a small way. It is not blank, so it is shown as a lone semicolon, although it names no day at all. After parsing it has no flags set, the builder stays empty, and the column reads "限制登录", the same as a blank value. That fits the existing rule that a window without weekdays means login is restricted.

For the layout I keep the semicolon after every item, including ranges. A list like "星期一;星期三;" therefore comes out character for character as it does now, and only lists that are out of order, untidy or long enough for a range look different. One visible side effect is that a list saved without its last semicolon, say "星期一;星期三", gains one. I accept that, since the aim is one form for one set of days.

The threshold for a range is three days. Two neighbouring days such as "星期六;星期天;" are just as short written out, and a range of two reads oddly. Ranges do not wrap round the end of the week either: Saturday, Sunday and Monday give "星期一;星期六;星期天;", because the output always starts from 星期一. Wrapping would break the simple promise that the days appear in week order.

The branch for a blank time window keeps its behaviour: it still overwrites the weekday column with "任意日期" whatever that column holds. It only takes the wording from `AnyDateText`, because the formatter now needs the same text and two copies could drift apart. The time window column is left alone, since its value is a single interval and not a set.

Callers are unaffected in how they use the class. The user limit page constructs `OperatorLimitDataProvider` with a parameter object in two places, and the constructor and `SetQueryParams` keep their signatures. The new members are private and static, so they add nothing to the instance state of a class marked serializable. What still has to be checked is whether that page, or a script behind it, splits `logintimestr` back into days, for instance to prefill an edit form. It probably treats the column as display text, given that "任意日期" already replaces the stored value, but a range would break such parsing.

The formatter cannot fail on odd database values. The row value goes through `ToString()` as before, so a database null arrives as an empty string, splits into one empty part and ends up as "限制登录", just as the blank check gives today. The header comment also needs to follow, because it speaks only of blank columns being rewritten and says nothing of week order, ranges or the fallback.

Tests should pin the outcomes by input: all seven days in shuffled order and with spaces give "任意日期"; Monday to Friday gives "星期一至星期五;"; "星期五; 星期一;星期三" gives "星期一;星期三;星期五;"; a repeated day appears once; blank and ";" give "限制登录"; and a list with an unknown name comes back unchanged. A mixed case is worth having too: Monday to Wednesday plus Saturday should give "星期一至星期三;星期六;", which proves that a range and a single day can stand side by side. The formatter is private, so these probably go through `Query` with a stubbed database context.

@@ -1,9 +1,11 @@
 /*
  * Supplies the operator login-permission list. Query runs Web_LoginUserList with the search flag
- * and id from queryParams, then rewrites blank restriction columns in each row into display text.
+ * and id from queryParams, then rewrites the restriction columns in each row into display text.
  * Blank IP, MAC and mobile-device columns read "any". The time-window and weekday columns show
  * "any time" or "any date" when unrestricted, and "login restricted" when a window exists but no
- * weekday does. Rows are then filtered by the current user: non-admins lose the "00001" row and
+ * weekday does. Other weekday lists are put in week order, with three or more consecutive days
+ * written as a range; a list holding an unknown name is shown as stored.
+ * Rows are then filtered by the current user: non-admins lose the "00001" row and
  * their own row, and admins lose the "00001" row unless ContainAdmin is set. SetQueryParams must
  * run before Query, since queryParams is its only input.
  */
@@ -16,6 +18,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using System.Data;
+using System.Text;
 
 namespace TelriDor.Web.BasicConfigModules.SysManage.UserLimitConfigurations
 {
@@ -25,6 +28,19 @@
     [Serializable]
     public class OperatorLimitDataProvider : MemoryDataProviderBase<OperatorLimitPageParam>
     {
+        private const string AnyDateText = "任意日期";
+        private const string LoginRestrictedText = "限制登录";
+        private const char DaySeparator = ';';
+
+        // Shortest run of consecutive weekdays that is written as a range.
+        private const int MinRangeLength = 3;
+
+        // The weekday names as they are stored, in week order.
+        private static readonly string[] WeekDays =
+        {
+            "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期天"
+        };
+
         public OperatorLimitDataProvider(OperatorLimitPageParam param)
             : base(ConnectionUtils.GetSessionConnectionString, param)
         {
@@ -34,6 +50,28 @@
         public override void SetQueryParams(OperatorLimitPageParam argument)
         {
             queryParams = argument;
+        }
+
+        /// <summary>
+        /// 解析星期列表，含有无法识别的内容时返回false
+        /// </summary>
+        private static bool TryReadLoginDays(string stored, bool[] allowed)
+        {
+            foreach (string part in stored.Split(DaySeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                int day = Array.IndexOf(WeekDays, name);
+                if (day < 0)
+                {
+                    return false;
+                }
+                allowed[day] = true;
+            }
+            return true;
         }
 
         protected override DataTable Query()
@@ -65,7 +103,7 @@
                     if (string.IsNullOrWhiteSpace(row["timequantum"].ToString()))
                     {
                         row["timequantum"] = "任意时间";
-                        row["logintimestr"] = "任意日期";
+                        row["logintimestr"] = AnyDateText;
                     }
                     else
                     {
@@ -75,18 +113,9 @@
                         {
                             row["timequantum"] = "任意时间";
                         }
-                        // Only all seven weekdays, each followed by ';', in exactly this order
-                        // count as any date. Any other order or spacing is shown as stored.
-                        if (row["logintimestr"].ToString() == "星期一;星期二;星期三;星期四;星期五;星期六;星期天;")
-                        {
-                            row["logintimestr"] = "任意日期";
-                        }
-                        else if (string.IsNullOrWhiteSpace(row["logintimestr"].ToString()))
-                        {
-                            // A time window with an empty weekday list is shown as login
-                            // restricted.
-                            row["logintimestr"] = "限制登录";
-                        }
+                        // The weekday list is read as a set: order, spacing and repeats do not
+                        // matter. A time window without any weekday is shown as login restricted.
+                        row["logintimestr"] = FormatLoginDays(row["logintimestr"].ToString());
                     }
 
 
@@ -137,5 +166,51 @@
             }
 
         }
+
+        /// <summary>
+        /// 将星期列表转换为显示文本
+        /// </summary>
+        private static string FormatLoginDays(string stored)
+        {
+            var allowed = new bool[WeekDays.Length];
+            if (!TryReadLoginDays(stored, allowed))
+            {
+                return stored;
+            }
+
+            var text = new StringBuilder();
+            for (int first = 0; first < WeekDays.Length; first++)
+            {
+                if (!allowed[first])
+                {
+                    continue;
+                }
+                int last = first;
+                while (last + 1 < WeekDays.Length && allowed[last + 1])
+                {
+                    last++;
+                }
+                if (last - first + 1 == WeekDays.Length)
+                {
+                    return AnyDateText;
+                }
+                AppendDayRun(text, first, last);
+                first = last;
+            }
+            return text.Length == 0 ? LoginRestrictedText : text.ToString();
+        }
+
+        private static void AppendDayRun(StringBuilder text, int first, int last)
+        {
+            if (last - first + 1 >= MinRangeLength)
+            {
+                text.Append(WeekDays[first]).Append("至").Append(WeekDays[last]).Append(DaySeparator);
+                return;
+            }
+            for (int day = first; day <= last; day++)
+            {
+                text.Append(WeekDays[day]).Append(DaySeparator);
+            }
+        }
     }
 }
